Multibank speech contexts only work when they carry exactly two or three parameter lists. A context with one list, or with four or more, fails with a null reference as soon as its sample list is built. We want any number of lists to be usable, with each combination in the order it has today. A context that gives only one list should mean each of those values followed by the context's own output param. A null first value should be left out whatever the number of lists. Two- and three-list contexts should otherwise choose from the same samples as now.

BuildMultibankList takes a context's parameter lists, crosses them into full combinations, and then looks for samples whose parameters match one of them. The crossing is the weak part. It goes through the ProcessParamSets delegate, which starts as null and is only assigned when numParams is 3 or 2. The enclosing test is numParams > 0, so a count of 1, 4 or 5 gets inside the block with nothing assigned, and the foreach over the first list then invokes a null delegate.

That is a NullReferenceException, not a quiet miss. It needs only one value in the first list to trigger. The caller probably sits on the per-frame speech path, and the chosen context is probably still held when the exception escapes. If so, the same failure returns on the next frame and one badly shaped context can silence everything behind it. I infer that part, but the null invocation itself is plain from the code.

The cause is that the number of lists is baked into the method names. ParamTestTwoParameterSets has one loop and ParamTestThreeParameterSets has two nested loops, with nearly the same body in each. A fourth list would need a third copy with another level of nesting, plus another branch in the selection. Nothing about the data calls for that limit, since a combination is just a string array of whatever length it turns out to have.

The smallest remedy would be to test for a null delegate and skip the context. That stops the exception, but it turns a loud failure into a context that never speaks, and whoever writes the context gets no hint why. Adding one- and four-list variants is the other obvious route, and it only moves the limit. I prefer to replace both variants with one routine that walks the lists by index, because it is shorter than what it replaces and has no upper count.

The routine, AppendParameterSets, is recursive. At each list it notes the current length of tempParameterBuilder, adds the value, goes on to the next list, and then cuts the builder back to the noted length. When the index reaches context.Params.Count, the builder holds one complete combination and it is stored. An iterative version with an array of counters would also work, but it needs extra state and is harder to read. Recursion depth equals the number of lists, so it stays tiny.

Order deserves care, because the combinations are walked in sequence afterwards and the matching probably includes random draws for generic samples. The present code takes the first value, then the second list, then the third, with the last list changing fastest. Recursing from index 0 upwards gives exactly that order. With first list A, B and second list X, Y, both the present lines and the new ones give A X, A Y, B X, B Y.

Placeholders keep their meaning. Today ConvertSpeechParameter is applied to the second and third lists but not to the first, whose values are used as they are. I keep that distinction: index 0 is cast to string, as the foreach does implicitly, and every later index is converted. Converting the first list too would look more uniform, but it could change what a first value means, and nobody needs that here.

A null result is left out, which shortens the combination. For a three-list context with A, then the output placeholder, then Ignore, and an output param of has_ball, the present code stores A, has_ball, and so does the new code. The comparison further down never matches arrays of different length, so getting these lengths right is what keeps the chosen samples the same.

The two existing variants disagree on one point. The two-list version skips a null first value, while the three-list version adds it unchecked and stores an array that starts with null. One routine can have only one rule, and I take the skipping one, since it matches how every other null is treated. For null, has_ball, X the stored array changes from three entries to has_ball, X. A matched sample carries the output param string in second position, so that shorter array should not find anything under ordinary data either.

The single-list case needs a decision, because simply storing A would be useless. A sample has the output param as its second parameter, so a one-element array could never match it. The context already has an OutputParam, so the sensible reading is that it was left implicit. With one list A, B and has_ball, the present lines throw on A, while the new ones store A, has_ball and then B, has_ball.

I tie that completion to the number of lists being 1, not to the length of the finished combination. A two-list context of A and Ignore also ends up as just A, and today it is stored that way. Completing it as well would let it find samples it does not find now, which is a change to working contexts that the need does not justify. The appended string requires no cleanup of its own, because the caller cuts the builder back past it.

For four lists, take A, then the output placeholder, then X, Y, then Ignore, Z, with has_ball again. The present code throws at the first value. The new code stores A has_ball X, then A has_ball X Z, then A has_ball Y, then A has_ball Y Z. The number of combinations is the product of the list lengths, so someone writing long lists in four places could make the search slow. That cost already exists with three lists and I see no reason to cap it here.

Empty lists also behave as before. An empty first list makes the loop run zero times, so nothing is stored, and an empty later list cuts off every branch that reaches it. A context with no lists still fails the numParams > 0 test and contributes nothing. The delegate type loses its only purpose, so it goes, along with the ref parameters that passed two fields around without ever reassigning them. The field comment on the builder and the summary of BuildMultibankList should describe the new behaviour.

A test should pin the four shapes that matter: a two-list and a three-list context choosing from the same samples as today, a four-list context finding a sample with four parameters, and a one-list context finding a sample made of its value and the output param. I would add a context of one value and Ignore that still finds nothing, so the completion rule does not spread. Existing contexts set OutputParam and read GetOutputParamString just as they do now, and neither changes.

@@ -78,7 +78,8 @@
 		///</summary>
 		private List<string[]> tempParameterCombinations;
 		///<summary>
-		///list to build each output parameter combination
+		///parameter combination being built, extended and cut back as each
+		///parameter list is walked
 		///</summary>
 		private List<string> tempParameterBuilder;
 		///<summary>
@@ -1200,16 +1201,12 @@
 			return outputParamString[(int)paramType];
 		}
 		
-		/// <summary>
-		/// Appends every parameter combination built from one first-list value to
-		/// parameterCombinations.
-		/// </summary>
-		private delegate void ProcessParamSets (ref List<string[]> parameterCombinations, ref List<string> paramList, string paramZero, SpeechContext context);
-		
 		///<summary>
 		/// Build the multi-bank sample list 
 		/// for a given context and sample definition and store them in the
-		/// provided multibankList
+		/// provided multibankList. The context may carry any number of
+		/// parameter lists; a single list is completed with the context's
+		/// own output param
 		///</summary>
 		private void BuildMultibankList (SpeechContext context, List<BankDefEntry> sampleDef, List<BankDefEntry> multibankList)
 		{
@@ -1220,25 +1217,11 @@
 			// the input param to always be players (0)
 			int numParams = context.Params.Count;
 			
-			ProcessParamSets processParamSets = null ;
-			// Only two- or three-list contexts get a combination builder.
 			if (numParams > 0)
 			{
-				// build the list of params sets
-				if (numParams == 3)
-				{
-					processParamSets = ParamTestThreeParameterSets;
-				}
-				else if (numParams == 2)
-				{
-					processParamSets = ParamTestTwoParameterSets;
-				}
 				// Each first-list value is crossed with every entry of the other lists. Example:
 				// {A, B} by {X, Y} gives A X, A Y, B X, B Y.
-				foreach (string paramZero in context.Params[0])
-				{
-					processParamSets (ref tempParameterCombinations, ref tempParameterBuilder, paramZero, context);
-				}
+				AppendParameterSets(context, 0);
 			  
 				// now process the params set that was input, to see if the current sample def contains
 				// a sample that matches those parameters
@@ -1280,51 +1263,50 @@
 			tempParameterBuilder.Clear();
 		}
 
-		private void ParamTestTwoParameterSets (ref List<string[]> parameterCombinations, ref List<string> paramList, string paramZero, SpeechContext context)
-		{
-			for (int i = 0; i < context.Params[1].Length; i++)
-			{
+		/// <summary>
+		/// Extends the combination in tempParameterBuilder with each value of the list at
+		/// listIndex in turn, recursing until every list has contributed.
+		/// </summary>
+		private void AppendParameterSets (SpeechContext context, int listIndex)
+		{
+			if (listIndex == context.Params.Count)
+			{
+				StoreParameterCombination(context);
+				return;
+			}
+
+			int builtCount = tempParameterBuilder.Count;
+			for (int i = 0; i < context.Params[listIndex].Length; i++)
+			{
+				// First-list values are used as they are; only later lists hold placeholders.
+				string param = listIndex == 0
+					? (string)context.Params[listIndex][i]
+					: ConvertSpeechParameter(context, context.Params[listIndex][i]);
+
 				// Ignore placeholders become null and are left out, which shortens the
 				// combination; samples must have the same shorter length to match.
-				string paramOne = ConvertSpeechParameter(context, context.Params[1][i]);
-							
-				if (paramZero != null) 
-				{ 
-					paramList.Add(paramZero);
-				}
-				if (paramOne != null) 
-				{ 
-					paramList.Add(paramOne);
-				}
-							
-				// ToArray copies the builder so it can be cleared for the next combination.
-				parameterCombinations.Add(paramList.ToArray());
-				paramList.Clear();
-			}
-		}
-		
-		private void ParamTestThreeParameterSets (ref List<string[]> parameterCombinations, ref List<string> paramList, string paramZero, SpeechContext context)
-		{
-			for (int i = 0; i < context.Params[1].Length; i++)
-			{
-				string paramOne = ConvertSpeechParameter(context, context.Params[1][i]);
-				for (int j = 0; j < context.Params[2].Length; j++)
-				{
-					string paramTwo = ConvertSpeechParameter(context, context.Params[2][j]);
-					paramList.Add(paramZero);
-					if (paramOne != null) 
-					{
-						paramList.Add(paramOne);
-					}
-					if (paramTwo != null) 
-					{
-						paramList.Add(paramTwo);
-					}
-									
-					parameterCombinations.Add(paramList.ToArray());
-					paramList.Clear();
-				}
-			}
+				if (param != null)
+				{
+					tempParameterBuilder.Add(param);
+				}
+				AppendParameterSets(context, listIndex + 1);
+				// Cut back to the values of the earlier lists before trying the next one.
+				tempParameterBuilder.RemoveRange(builtCount, tempParameterBuilder.Count - builtCount);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the finished combination out of tempParameterBuilder. AppendParameterSets cuts
+		/// the builder back afterwards.
+		/// </summary>
+		private void StoreParameterCombination (SpeechContext context)
+		{
+			// A lone list leaves the output param implicit, but samples always carry it second.
+			if (context.Params.Count == 1)
+			{
+				tempParameterBuilder.Add(GetOutputParamString(context.OutputParam));
+			}
+			tempParameterCombinations.Add(tempParameterBuilder.ToArray());
 		}
 		
 		/// <summary>
